ReadXmlPara answers true even when the XML breaks off halfway, and the only trace of the failure is a message box. Code holding the configuration object cannot tell a complete read from a broken one, nor whether the stored code came from the file just read or was left by an earlier read.

Let callers ask how the latest read went: which path, whether the end was reached, whether the code was read this time, and, if it failed, the error text with line and position where known. Return values, the message box, the log entry and the rethrow must stay as they are.

ReadXmlPara has three ways to end, and its return value separates only one of them. The comment at its top says so: an empty path is the only false result, because a parse error still returns true. A failure while opening the file is logged as fatal and rethrown. A failure while walking the nodes goes to MessageBox.Show and nowhere else. So a caller that receives true has either a fully read file or one that stopped somewhere in the middle.

The cause is simply that the second catch block drops the exception once the user has seen its message. Nothing on the object remembers it. The person at the screen learns that something went wrong, but the program does not, and the text in the box does not reliably say which file was being read.

There is a second gap around the stored code. The GeneralCode branch writes into _generalCode.code, and ReadXmlPara is public, so it can run more than once on the same object. It does not clear the code at the start. If the second file has no GeneralCode section, the code from the first file is still there, and it looks the same as a fresh one.

The most direct idea is to return false on a parse error. I decide against it, because the existing comment describes true as the deliberate answer there, and a caller that treats false as an empty path would change course. Throwing instead of showing the box is worse still, since construction would then fail for files that it tolerates today. Clearing the code at the start of each read would also alter what generalCode gives after a partly successful reload. All three change results that somebody may depend on, so I want the information beside the existing answers, not in place of them.

The class already has a shape for this: GeneralCode is a public struct with plain lower-case fields, kept in a private field and handed out by value. I follow it with a struct ReadResult and a property readResult. It carries path, completed, codeRead, errorText, errorLine and errorPosition. Since it is a struct, a caller that changes its copy cannot disturb the stored outcome, which is the same promise the code already makes.

The record has to start clean, otherwise it would have the very staleness I want to expose. So the first thing ReadXmlPara does is assign a new ReadResult and note the path, before the check for an empty string. An empty path therefore still returns false, and it leaves completed false with errorText null, which distinguishes it from a read that broke. The flag completed becomes true only after the loop, inside the try, so any exception from the loop skips it.

For codeRead the right moment is directly after ReadItem returns for X0H. If ReadItem throws after it has already handed text to its out argument, the code may have changed while codeRead stays false. I accept that, because a value from an element that did not read cleanly should not be reported as sound. The field comment says the element must be read to its end, so the rule is written down where a caller looks.

Both catch blocks need to store an error, so a small helper, RecordReadError, takes the exception. It copies ex.Message, and when the exception is an XmlException it also takes LineNumber and LinePosition. Any other failure, such as an I/O error, has no place in the document, so both numbers stay 0. The opening failure matters mostly for a later call to ReadXmlPara: at construction the rethrown exception means no object reaches the caller, but on a reload the caller still holds one and can look at it after catching.

Take a file whose Config element holds a GeneralCode section with X0H set to 12 and which then ends without closing Config. Under the present lines the read shows a message box, returns true, and generalCode.code is "12"; nothing tells the caller that the rest is missing. With the new lines the box, the true and the "12" are the same, while readResult has completed false, codeRead true and the parser's message in errorText, with the line where the parser gave up.

Now take a reload on that same object from a well-formed file that contains only an empty Config element. Today this returns true without any box and generalCode.code is still "12", which reads as though the new file supplied it. Afterwards the code is still "12", but completed is true and codeRead is false, so the caller can see that the value is old. A GeneralCode section whose first child is some other element gives a third pattern: completed false, codeRead false, and the line of the unexpected element.

A test should pin those patterns, plus the empty path and a path that does not exist. For the missing file it should check that the exception still comes out and that errorText equals its message with errorLine 0. One more case is worth having: a broken read followed by a good one, after which errorText must be null and both numbers 0, because that proves the reset. The message box makes the parse-error cases awkward to run unattended, and the constructor is private, so the tests probably need some arrangement for both.

The rest is wording. The comment at the top of the file describes what is kept from a read, so it should mention the outcome as well, and the remark about the only false result should point to completed as the way to tell a full read from a broken one. The order inside both catch blocks also deserves care: I record first and then log or show the box, so the outcome is already in place while the dialog is open, and it is kept even if logging itself fails.

@@ -4,7 +4,8 @@
  * reader walks the file node by node. Other known section names only step the reader one node
  * further, and element names it does not know are written to the console. A failure from
  * XmlReader.Create is logged as fatal and rethrown out of construction. A parse error is shown in
- * a message box and leaves the code as read so far.
+ * a message box and leaves the code as read so far. How the latest read went, including the error
+ * that stopped it, is kept beside the code and exposed through readResult.
  */
 using System;
 using System.IO;
@@ -32,6 +33,41 @@
             get { return _generalCode; }
         }
 
+        /// <summary>
+        /// The outcome of the latest ReadXmlPara call. Returned by value from readResult, like
+        /// GeneralCode.
+        /// </summary>
+        public struct ReadResult
+        {
+            /// <summary>
+            /// The path as it was passed in, which may be null or empty.
+            /// </summary>
+            public string path;
+            /// <summary>
+            /// True only when the file was read through to its end without an error.
+            /// </summary>
+            public bool completed;
+            /// <summary>
+            /// True when this read took the code from the file and read its element to the end.
+            /// When false, generalCode may still hold the code of an earlier read.
+            /// </summary>
+            public bool codeRead;
+            /// <summary>
+            /// The message of the error that stopped the read, or null when there was none.
+            /// </summary>
+            public string errorText;
+            /// <summary>
+            /// Where in the file the error was found, or 0 when that is not known.
+            /// </summary>
+            public int errorLine;
+            public int errorPosition;
+        }
+        private ReadResult _readResult;
+        public ReadResult readResult
+        {
+            get { return _readResult; }
+        }
+
         [NonSerialized()]
         private XmlReader _reader = null;
         private GeneralXmlConfig()
@@ -51,10 +87,15 @@
         }
         public bool ReadXmlPara(string strPath)
         {
+            // Start from a clean outcome, so that nothing of an earlier read shows through. The
+            // code itself is not cleared; codeRead tells whether this read supplied it.
+            _readResult = new ReadResult();
+            _readResult.path = strPath;
+
             try
             {
                 // An empty path is the only false result, since a parse error below still returns
-                // true.
+                // true; readResult.completed tells a full read from a broken one.
                 if (string.IsNullOrEmpty(strPath))
                 {
                     return false;
@@ -63,6 +104,7 @@
             }
             catch (Exception ex)
             {
+                RecordReadError(ex);
                 Assistant.Syslog.Instance.AppLog(Assistant.Syslog.LOG_LEVEL.FATAL, ex.Message);
                 throw ex;
             }
@@ -97,6 +139,8 @@
                                             // reading through the catch below.
                                             _reader.Read();
                                             ReadItem(_reader, "X0H", out _generalCode.code);
+                                            // Not reached when ReadItem throws.
+                                            _readResult.codeRead = true;
                                         }
                                         break;
                                     case "C3000Code":
@@ -172,9 +216,13 @@
                             #endregion
                     }
                 }
+
+                // An exception from the loop skips this line.
+                _readResult.completed = true;
             }
             catch (Exception ex)
             {
+                RecordReadError(ex);
                 MessageBox.Show(ex.Message);
             }
 
@@ -182,6 +230,21 @@
             _reader.Close();
 
             return true;
+        }
+        /// <summary>
+        /// Keeps the error that stopped a read in readResult. Only an XmlException knows its place
+        /// in the file; for any other error the line and position stay 0.
+        /// </summary>
+        private void RecordReadError(Exception ex)
+        {
+            _readResult.errorText = ex.Message;
+
+            XmlException xmlEx = ex as XmlException;
+            if (xmlEx != null)
+            {
+                _readResult.errorLine = xmlEx.LineNumber;
+                _readResult.errorPosition = xmlEx.LinePosition;
+            }
         }
         private void LogConfig(string value)
         {
